Scripts fed to the host can look at the screen with `show`, but they cannot check it. A script run from a file only prints what is shown, and someone has to read the output to see whether the game did what was expected. Scripted runs should be able to state that a text is, or is not, shown under an object, and be told clearly when it is not so.

Today the command loop can drive the game with click, key, type, choose and so on. The only way to observe it is `show`. `show` writes every line that `Show` collects under an object: texts as "name: text", buttons as "[name]", and in the world the particles, sounds, poses, tools and watches. Nothing compares those lines to anything. An unknown word such as "expect" falls to the default branch and prints "unknown command: expect". So a script file can reach a state but never confirm it. The tests do their checks in C# by calling `Host.Show` and asserting, but a plain script has no such way.

I want two commands in the same shape as `type` and `choose`: "expect PATH TEXT" and "expect-not PATH TEXT". I will split them with the existing `Split` helper, so the path is the first word and the text is everything after it. That matches how the other two-part commands read, and the text may hold spaces such as "Text: LARGE HOUSE". The check reuses `Show` itself rather than a separate walk over the hierarchy. That way "shown" means exactly what `show` prints, including the canvas-off rule and the world-only lines. Matching is by substring on each line. A script can then write "expect GUI/Interface/MyBuildings Text: House" without knowing what follows the name.

When a check fails, I throw an `ArgumentException`. Main's loop already turns that into "error: ..." and goes on, which is how a bad path from `Object` is reported now. Inside the tests, where scenes are driven through `Host.Command` directly, the exception propagates and fails the test, which is what a failed expectation should do. The message names the object, the missing or unwanted text, and the lines that were shown, so the failure can be read without a second `show`. A passing check prints nothing, so a script's output stays as it is.

The edge cases are these. With no text, `Split` returns "" as the second part, and `Contains("")` is true for every line. "expect X" would then pass whenever anything is shown and "expect-not X" would then fail, so I reject an empty text with its own error. When `Show` returns nothing, I say "shows nothing" instead of an empty list. Paths with a space cannot be used here, but that is already true of `type` and `choose`.

For example, take "expect GUI/DynamicUI/RadialMenu Text: Sleep" with the radial menu showing "Title: LARGE HOUSE", "[Action-Sit(Clone)]", "Text: Sit", "[Action-Sleep(Clone)]" and "Text: Sleep". Today it prints "unknown command: expect". Afterwards it is silent. "expect-not GUI/DynamicUI/RadialMenu Text: Sleep" on that menu gives "error: shown under RadialMenu: Text: Sleep" followed by the shown lines. A test should cover the silent pass, both failure messages, and the rejection of an empty text.

@@ -73,6 +73,9 @@
             case "type": { string[] p = Split(rest); var field = Object(p[0]).GetComponent<InputField>(); field.text = p[1]; Engine.Frame(); break; }
             case "choose": { string[] p = Split(rest); Choose(Object(p[0]), p[1]); Engine.Frame(); break; }
             case "show": foreach (string text in Show(Object(rest))) output.WriteLine(text); break;
+            // "expect PATH TEXT" / "expect-not PATH TEXT": a check on what show would print, silent when it holds.
+            case "expect": { string[] p = Split(rest); Expect(Object(p[0]), p[1], true); break; }
+            case "expect-not": { string[] p = Split(rest); Expect(Object(p[0]), p[1], false); break; }
             case "scene": int index; if (int.TryParse(rest, out index)) SceneManager.LoadScene(index); else SceneManager.LoadScene(rest); Engine.Frame(); break;
             case "quit": return false;
             default:
@@ -80,6 +83,16 @@
                 break;
         }
         return !Engine.quitRequested;
+    }
+
+    /// <summary>Fails unless some line shown under an object contains the text (or, when not present, none does).</summary>
+    static void Expect(GameObject go, string text, bool present)
+    {
+        if (text == "") throw new ArgumentException("expect what under " + go.name + "?");
+        List<string> shown = Show(go);
+        if (shown.Any(l => l.Contains(text)) == present) return;
+        throw new ArgumentException((present ? "not shown under " : "shown under ") + go.name + ": " + text
+            + (shown.Count > 0 ? " (shows: " + string.Join(" | ", shown) + ")" : " (shows nothing)"));
     }
 
     static string[] Split(string rest)
